The pipe section drawing marks the outside diameter and wall thickness only with the letters D and t. The ring is scaled to fit its area, so a 300 by 10 pipe and a 600 by 20 pipe give the same picture, and nobody can read the real size from it. Callers should be able to ask for the values beside the letters, such as "D = 300", through a boolean property named ShowDimensionValues. It must be off by default, so existing drawings keep their plain letters, and it must not affect what is saved.

The drawing ends with two dimension calls, one along the right edge of the bounding square and one across the wall at the top centre, followed only by the disabled sign when the section is not enabled. Each passes a fixed text, "D" or "t". The numbers in the fields D and t influence the picture only through proportion, because the ring is scaled to fit the annotation area. The absolute size is therefore lost by the time anything reaches the screen.

Two pipes show the effect. With D at 300 and t at 10, the wall is one thirtieth of the diameter. With D at 600 and t at 20 it is again one thirtieth, so in the same area the ring, the wall and both labels come out alike. Under the new lines, with the option on, the first reads "D = 300" and "t = 10" and the second "D = 600" and "t = 20". With the option off, both still read "D" and "t".

I want this as an option and not as a new default. The letters are also the parameter names this class reports, and the shape mapping in AxisParamSectionDefinitionRepo creates a pipe with the parameterless constructor for the PipeStandard entry. That instance probably serves to illustrate which letter means what, and there concrete numbers could mislead. A plain auto property starts as false, so that caller compiles as before and gets the same labels. Anyone who later turns the option on for a shared instance turns it on for every user of it, which is a reason to set it on a pipe built for the purpose.

A constructor argument would be the other obvious route, since the class already has several constructors. But showing values is a matter of presentation, not of the section itself, and it applies equally to a pipe built from a Revit standard and to one built from two numbers. A settable property covers every constructor without adding an overload for each, and it can be changed between two drawings of the same object.

The text itself needs some care. Dimensions that come from Revit have been converted from feet to millimetres, so a nominal 300 may carry a tiny floating-point tail that a bare conversion to text could expose. A fixed number of decimals would hide that, but the file header says the other constructors take D and t as given, so they may be in another unit. A wall of 0.0063 would shrink to 0.01 with two decimals. Six significant digits handle both: 300.00000000000006 becomes 300, 219.1 stays 219.1, and 0.0063 stays 0.0063. The cost is that 1234.567 is shown as 1234.57, which is fine for a label.

For the same reason I leave the unit off the label. Writing "mm" would be right for a pipe taken from a Revit standard and possibly wrong for any other, and nothing in the object records which case applies. The decimal separator follows the current culture, which suits text meant for a person: 6.3 appears as 6,3 where a comma is customary. The label is never parsed back, so this has no further consequence.

Saved data must stay as it is. The option concerns the picture only, so I do not write it to the stream, and its comment says so, otherwise someone may expect it to survive a round trip. The header comment also has to mention that labels can carry values. One thing still has to be checked by eye: the longer text passes through the shared dimension drawing with the same font and offset argument as before, and in a very small area the two labels may come closer together than single letters do.

A test should render the 300 by 10 and 600 by 20 pipes into bitmaps of equal size and expect matching pictures with the option off and differing ones with it on. It should also confirm that a new pipe starts with the option off, and that writing a pipe yields the same bytes whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular hollow section as a ring scaled to fit the annotation area, labels its outside
- * diameter and wall thickness, and writes both values after the shape code. D and t are in
+ * diameter and wall thickness, and writes both values after the shape code. The labels show the
+ * names D and t, followed by their values when ShowDimensionValues is set. D and t are in
  * millimetres when built from a Revit pipe standard; the other constructors take them as given.
  */
 using System;
@@ -18,6 +19,16 @@
     {
         private double D;
         private double t;
+
+        /// <summary>
+        /// When true, the dimension labels show the values of D and t after their names, for example
+        /// "D = 300". The ring is always scaled to fit, so without the values pipes of equal
+        /// proportions look the same. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// This affects the drawing only and is not written to the stream.
+        /// </remarks>
+        public bool ShowDimensionValues { get; set; }
 
         /// <summary>
         /// Revit stores lengths in internal units (feet); the diameter and wall thickness are
@@ -60,6 +71,19 @@
         }
 
         /// <summary>
+        /// Returns the name alone, or the name and value when ShowDimensionValues is set.
+        /// </summary>
+        private string GetDimensionLabel(string name, double value)
+        {
+            if (!ShowDimensionValues) { return name; }
+
+            // Six significant digits hide the rounding tail of the unit conversion and still keep
+            // small values readable when the dimensions were given in a larger unit. No unit is
+            // added, because only pipes built from a Revit standard are known to be in millimetres.
+            return name + " = " + value.ToString("G6");
+        }
+
+        /// <summary>
         /// The ring is a square fitted to the smaller side, and ratio is pixels per millimetre.
         /// Example: w1 = 235, h1 = 130, D = 300 gives ratio ≈ 0.433, both sides 130 px, and a 4.33
         /// px wall for t = 10.
@@ -98,8 +122,10 @@
 
             // D runs up the right edge of the bounding square; t spans the wall at the top center,
             // from the inner edge to the outer edge.
-            DrawDimension(g, new PointF(drawTopLeft.X + w1, drawTopLeft.Y + h1), new PointF(drawTopLeft.X + w1, drawTopLeft.Y), ImageCP, "D",this.SzovegFont, 1);
-            DrawDimension(g, new PointF(drawTopLeft.X + 0.5f * w1, drawTopLeft.Y + (float)(ratio * t)), new PointF(drawTopLeft.X + 0.5f * w1, drawTopLeft.Y), ImageCP, "t",this.SzovegFont, 1);
+            string labelD = GetDimensionLabel(nameof(D), D);
+            string labelT = GetDimensionLabel(nameof(t), t);
+            DrawDimension(g, new PointF(drawTopLeft.X + w1, drawTopLeft.Y + h1), new PointF(drawTopLeft.X + w1, drawTopLeft.Y), ImageCP, labelD, this.SzovegFont, 1);
+            DrawDimension(g, new PointF(drawTopLeft.X + 0.5f * w1, drawTopLeft.Y + (float)(ratio * t)), new PointF(drawTopLeft.X + 0.5f * w1, drawTopLeft.Y), ImageCP, labelT, this.SzovegFont, 1);
         
             // Drawn last so the cross lies over the section.
             if (!Enabled) { DrawDisabledSign(g); }
